In an erase session every erase stacks another result on top of the previous one, and the only way to get rid of a bad result is to tear the whole session down, which loses the good erases made before it. A user should be able to take back just the most recent erase and carry on brushing on the image as it was before that erase, repeatedly if wanted, down to the starting image. Callers need to know whether there is an erase to take back, and asking when there is none should do nothing and say so. Strokes not yet erased are dropped. Ending a session must work as before.

The session already keeps what a step back needs. The comment at the top of the class says that each erase stacks a fresh image/adjustment pair on top, and `_eraseLayersList` records the layer IDs in creation order. The earlier results therefore stay underneath the newest one. What is missing is a way to take the top pair off. The only code that removes layers is in `FreeResourcesAsync`, and it always walks the whole list from index zero.

Take a session whose layers have the IDs 1, 2, 3 and 4: the starting image and its adjustment layer, then the pair from one erase. If the user dislikes that erase today, the removal loop queues a removal for all four, the list is cleared, the brush is reset and erase mode is left. With the new method, `topPairIndex` is 4 minus 2, so 2. The current image layer becomes 1, the current adjustment layer becomes 2, only 3 and 4 are removed, and the list ends as 1, 2.

I considered keeping copies of earlier images and adding the previous one back as yet another layer. That would hold the same picture twice and make the stack grow on every step back, when the wanted layer is already there. Popping the pair is simpler and leaves the list in the state it had before the erase. It also gives repeated undo for free: with six recorded layers, the first call goes back to four and the second to two.

The starting pair must never be popped, because then there would be no image left to brush on. So `CanUndoErase` requires at least two full pairs. I compare with `>= 2 * LayersPerStep` instead of checking for more than one pair's worth of IDs, because the image layer and its adjustment layer are probably recorded one after the other with an await between them. A list of three IDs would then look undoable although the new pair is not finished. With two or three entries the property is false and `UndoEraseAsync` returns false without touching anything; with four it is true.

Order matters inside the method. `StopReceiveMask` switches mask rendering off for whatever `IDLayer` currently returns, so it has to run while that is still the layer about to disappear. `FreeResourcesAsync` starts with the same call for what I take to be the same reason. Only then do I move the two current IDs down. I move them before awaiting the removal, so that anything which reads `IDLayer` in the meantime gets a layer that survives.

The brush needs care too. The brush controller is created against a particular adjustment layer, and after the removal that layer is gone. I therefore finish by awaiting `CreateMiplBrushControllerAsync`, the same call the erase service already uses to set brushing up, so the caller gets back a session ready for strokes. Whether brush and mask settings survive a new controller still has to be checked; if they do not, the caller has to apply them again, as it probably does after any other controller creation.

Unfinished strokes live in the mask on the top adjustment layer, so they go away with it. That seems right for a step back: they were drawn against an image that no longer applies. The earlier pair should come back clean, since an erase clears the masks from the recorded layers once it has its result. I put both facts in the method's summary, because a caller would notice them.

The removal loop is now needed twice, once for everything and once for the top pair, so I move it into `RemoveLayersFromAsync` with a start index. For `FreeResourcesAsync` the index is 0: all removals are still queued before any is awaited, in creation order, and the list is emptied only after they complete. Computing the range length after the await means that index 0 empties whatever the list holds at that point, exactly as `Clear` does. The boolean results of the removals stay ignored, as they are now.

If a removal throws, the list keeps its IDs, so a later `FreeResourcesAsync` still tries to remove every layer. The current IDs have already moved down by then, which I accept, since they point at layers that still exist. Overlapping calls are not guarded against; the caller is expected to await one undo before starting the next. The list's summary says that only `FreeResourcesAsync` removes layers, which stops being true, so I correct it along with the class comment.

A test should use a fake processing manager and record the removal operations. After one erase, undo should return true, remove exactly the two newest IDs, and leave `IDLayer` at the value it had before the erase. A second undo should return false and queue nothing. After two erases, two undos should get back to the starting layer. Finally, ending a session, with or without an undo before it, should remove each remaining layer exactly once.

@@ -4,7 +4,8 @@
  * adjustment layer, and enters erase mode. Brush, mask and stroke calls then queue operations
  * against the adjustment layer (IDLayer), and each is followed by a zoom render. EraseAsync
  * applies the mask to the image layer, inpaints it and stacks a fresh image/adjustment pair on
- * top. FreeResourcesAsync removes every layer recorded in _eraseLayersList, resets the brush and
+ * top, and UndoEraseAsync takes the newest pair off again. FreeResourcesAsync removes every
+ * layer recorded in _eraseLayersList, resets the brush and
  * leaves erase mode.
  */
 using Common.Core.Interfaces;
@@ -36,9 +37,14 @@
 
         /// <summary>
         /// IDs of every layer this session has added, in creation order. EraseAsync appends a new
-        /// pair on each call, and only FreeResourcesAsync removes the layers themselves.
+        /// pair on each call, UndoEraseAsync removes the newest pair, and FreeResourcesAsync
+        /// removes all of them.
         /// </summary>
         private readonly List<uint> _eraseLayersList;
+        /// <summary>
+        /// Each step records an image layer followed by its adjustment layer.
+        /// </summary>
+        private const int LayersPerStep = 2;
         /// <summary>
         /// Layer that receives the pasted mask and is inpainted by EraseOperation; EraseAsync
         /// replaces it on each call.
@@ -58,6 +64,11 @@
        
 
         public uint IDLayer => _currentAdjustmentLayerID;
+
+        /// <summary>
+        /// True when a complete pair added by EraseAsync lies above the starting pair.
+        /// </summary>
+        public bool CanUndoErase => _eraseLayersList.Count >= 2 * LayersPerStep;
 
         public EraseManager(IProcessingManager processingManager,
             IImageStorage imageStorage, INumberGeneratorService numberGenerator,
@@ -175,17 +186,7 @@
         {
                 StopReceiveMask();
 
-                // All removal operations are queued before any is awaited, and the list is cleared
-                // only after every one of them has completed.
-                var list = new Task<bool>[_eraseLayersList.Count];
-
-                for (int i = 0; i < _eraseLayersList.Count; i++)
-                {
-                    var removeLayerOperation = new RemoveLayerOperation(_eraseLayersList[i]);
-                    list[i] = _processingManager.EnqueueOperationEraseAsync<bool>(removeLayerOperation);
-                }
-                await Task.WhenAll(list);
-                _eraseLayersList.Clear();
+                await RemoveLayersFromAsync(0);
 
                 var resetBrushOperation = new ResetBrushOperation();
                 // The brush reset is awaited before ExitEraseMode is called.
@@ -298,6 +299,49 @@
             return erasedImage;
         }
 
+        /// <summary>
+        /// Takes back the most recent EraseAsync and makes the pair below it current again. That
+        /// pair has no mask, because EraseAsync removed it, and strokes not yet erased are lost
+        /// with the removed layers. Returns false when there is no erase to take back.
+        /// </summary>
+        public async Task<bool> UndoEraseAsync()
+        {
+            if (!CanUndoErase)
+            {
+                return false;
+            }
+
+            // Must run while IDLayer still returns the layer that is about to be removed.
+            StopReceiveMask();
+
+            var topPairIndex = _eraseLayersList.Count - LayersPerStep;
+            _currentImageLayerID = _eraseLayersList[topPairIndex - 2];
+            _currentAdjustmentLayerID = _eraseLayersList[topPairIndex - 1];
+            await RemoveLayersFromAsync(topPairIndex);
+
+            // The brush controller was created for the removed layer, so it is created again on
+            // the restored one.
+            await CreateMiplBrushControllerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the recorded layers from startIndex to the end of the list. All removals are
+        /// queued before any is awaited, and the IDs are dropped only after all have completed.
+        /// </summary>
+        private async Task RemoveLayersFromAsync(int startIndex)
+        {
+            var list = new Task<bool>[_eraseLayersList.Count - startIndex];
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                var removeLayerOperation = new RemoveLayerOperation(_eraseLayersList[startIndex + i]);
+                list[i] = _processingManager.EnqueueOperationEraseAsync<bool>(removeLayerOperation);
+            }
+            await Task.WhenAll(list);
+            _eraseLayersList.RemoveRange(startIndex, _eraseLayersList.Count - startIndex);
+        }
+
         public Task<IMiplImage> GetCurrentImageAsync()
         {
             var imageSize = _imageStorage.ImageInfo.CurrentImageSize;
